Each personality row carries an invalid flag and two keys, a label and a reference, but the table makes little use of them. Callers only get rows by index or all together, so each one has to filter out invalid records and search for a key itself. The label is also always null on the rows handed out. We want rows to carry their stored label and to say whether they are valid. The table should count, list and enumerate only valid records, and find one by label or by reference, giving null when none matches. Existing index-based access must keep its present results otherwise.

The table stores serialized rows and hands out Param copies of them. A Param has four properties: m_KeyLabel, m_KeyReference, m_nameId and m_invalid. The comment on the last one fixes its meaning: 1 is an invalid record, 0 is a valid one. So the data already says which rows are live and how they are named, yet the class offers nothing that acts on either fact.

Two gaps follow. The first is the flag: Count returns list.Count, and EnumerateNum walks from 0 to list.Count and yields whatever Item gives back. Neither looks at m_invalid. A caller who wants only live personalities has to remember the 1/0 convention and write the test every time, and forgetting it lets a retired record through without any sign.

The second gap is the keys. Copy fills the reference, the name ID and the flag, and its own comment admits that m_KeyLabel stays null in the result. The property exists on Param, so a caller can read it and reasonably expect a value, but it can never be matched against anything. Finding a row by label from outside is therefore impossible through Param, and finding one by reference means looping by hand.

Take three rows with labels "Calm", "Brave" and "Shy", and flags 0, 1 and 0. Today Count gives 3, EnumerateNum yields all three, and every yielded m_KeyLabel is null. With the new code Count still gives 3 and EnumerateNum still yields three rows, now labelled "Calm", "Brave" and "Shy". CountValid gives 2, and both EnumerateValid and GetValidList produce "Calm" and then "Shy", in stored order.

I consider making the existing members skip invalid records, and reject it. Count and Item belong together: a caller looping up to Count and asking Item for each position relies on both using raw positions. If Count dropped to 2 in the example, that loop would stop before "Shy" and still return "Brave". Separate members for valid records leave index-based access meaning what it means now.

For the label I pass the stored string through as it is. The reference goes through MvTableFunc.ConvProxyChar, and I keep that, but nothing in Copy suggests that the label needs the same treatment, and I would rather not put an unproven conversion on it. A row whose stored label is blank hands out that blank value. This is the one visible change for existing callers: m_KeyLabel goes from null to whatever the row holds. Code that relies on it being null is improbable, though a quick search for readers of m_KeyLabel is worth doing.

Validity is needed in two places: on the Param that a caller already holds, and on the serialized row while scanning. On Param I add IsValid, which compares m_invalid with 0. For the scan I add a private IsValidSeri, which applies ConvByteArrayToSbyte to the byte array and compares the result with 0. That is the same conversion Copy uses, so a row judged valid in the scan also reports IsValid as true once copied. Checking the serialized row first also means that invalid rows are never copied only to be thrown away.

Only 0 counts as valid. The comment defines 0 and 1 and nothing else, so any other value is outside the convention, and treating it as live would be the riskier guess. If the data ever holds something like 2, the record stays out of the valid results but can still be reached by index.

The lookups are ItemByLabel and ItemByReference. Both skip invalid records, because a key may survive on a retired row while a live row takes it over. In that case returning the first match regardless of the flag would hand back the dead one. In the example, ItemByLabel("Shy") returns the third row, while ItemByLabel("Brave") returns null because its flag is 1. If two valid rows share a key, the first in stored order wins, which is simply how List.Find works.

ItemByReference compares against the converted reference and not the raw stored string. What a caller holds is probably a value taken from m_KeyReference on some Param, and that value has already passed through ConvProxyChar. Comparing with the raw form could miss a row whenever the conversion changes the text. The label is compared raw for the matching reason: raw is how it is handed out.

A miss returns null rather than throwing or logging, since asking for a key that may not exist is an ordinary question. It also suits Param, which converts to bool and is true for any non-null instance, so a caller can write if (param) straight after the call. A null or empty key returns null at once; otherwise an empty search would match the first valid row that simply has no label, and that would look like a real hit.

None of the new paths goes through Item. According to the header, Item checks its index against ePersonalityTable.MAX, which the parameterless Create sets to 3. That check concerns positions supplied by a caller, while a scan up to list.Count or a List.Find only ever touches rows that exist. I copy the matched row directly, so a table with more rows than MAX can still be searched in full. The header comment gets a short addition saying so. Each lookup is a linear scan, which I think is fine for a table this small, and it leaves no index to keep in step with the public list.

The serialized ParamSeri keeps its fields, so existing assets load as before. The holder class creates this table by type and asset path and exposes it as a read-only Personality property, and neither of those depends on the members I am adding. I also avoid newer C# syntax and stay with plain getters and a simple lambda, since the compiler that comes with the project's Unity version may be an old one.

Tests should pin down the mixed case above: Count 3 against CountValid 2, the order of the valid rows, and labels present on copies from every route. They should also cover a key shared by an invalid row and a later valid one, where the valid row must be returned, and a null or empty key giving null even when a stored label is blank. The last check is a round trip: take m_KeyReference from a valid Param with a unique, non-empty reference, pass it to ItemByReference, and expect the same m_nameId back.

@@ -3,6 +3,8 @@
  * its rows, each carrying a name ID and an invalid flag. Copy runs the stored key reference and
  * byte-array flag through MvTableFunc. Item bounds-checks against ePersonalityTable.MAX, which the
  * parameterless ePersonalityTable.Create sets to 3.
+ * Valid records (flag 0) can also be counted, listed, enumerated and looked up by label or
+ * reference; those paths read the stored rows directly and do not go through Item.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,14 @@
 		public virtual string m_KeyReference     { get; set; }		//キー(リファレンス)
 		public virtual int32 m_nameId            { get; set; }		//文字列ID（エンジン側も管理）
 		public virtual sbyte m_invalid           { get; set; }		//1:無効レコード,0:有効レコード
+
+		/// <summary>
+		/// True when m_invalid marks this row as a valid record.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return 0 == m_invalid; }
+		}
 	
 		/// <summary>
 		/// True for any non-null Param, so callers can write if (param).
@@ -73,10 +83,10 @@
 	/// </summary>
 	private Param Copy( ParamSeri i )
 	{
-		// Only m_KeyReference, m_nameId and m_invalid are filled, so m_KeyLabel stays null in the
-		// result.
+		// m_KeyLabel is handed out as stored; the reference and the flag are converted.
 		return new Param( )
 		{
+			m_KeyLabel           = i.m_KeyLabel           ,
 			m_KeyReference       = MvTableFunc.ConvProxyChar     ( i.m_KeyReference       ),
 			m_nameId             = i.m_nameId             ,
 			m_invalid            = MvTableFunc.ConvByteArrayToSbyte( i.m_invalid            ),
@@ -87,9 +97,25 @@
 	{
 		return list.Count;
 	}
+	// 有効レコードの件数
+	public int CountValid()
+	{
+		int num = 0;
+		for( int i=0; i<list.Count; ++i ){
+			if( IsValidSeri( ItemSeri(i) ) ){
+				++num;
+			}
+		}
+		return num;
+	}
 	// 項目(シリアライズ化されているもの)
 	private ParamSeri ItemSeri( int index ){
 		return list [index];
+	}
+	// 有効レコードか(Copyと同じ変換で判定)
+	private bool IsValidSeri( ParamSeri i )
+	{
+		return 0 == MvTableFunc.ConvByteArrayToSbyte( i.m_invalid );
 	}
 	// 項目
 	public Param Item( int index )
@@ -104,6 +130,33 @@
 		return Copy(ItemSeri(index));
 	}
 
+	/// <summary>
+	/// Returns the first valid record with this label, or null when there is none.
+	/// </summary>
+	public Param ItemByLabel( string label )
+	{
+		// An empty key would match rows that have no label.
+		if( string.IsNullOrEmpty(label) ){
+			return null;
+		}
+		ParamSeri seri = list.Find( r => IsValidSeri(r) && r.m_KeyLabel == label );
+		return ( null == seri ) ? null : Copy(seri);
+	}
+
+	/// <summary>
+	/// Returns the first valid record with this reference, or null when there is none. The
+	/// reference is compared in the converted form that Param.m_KeyReference carries.
+	/// </summary>
+	public Param ItemByReference( string reference )
+	{
+		if( string.IsNullOrEmpty(reference) ){
+			return null;
+		}
+		ParamSeri seri = list.Find( r => IsValidSeri(r) &&
+			MvTableFunc.ConvProxyChar( r.m_KeyReference ) == reference );
+		return ( null == seri ) ? null : Copy(seri);
+	}
+
 	// リストで返す
 	public List<Param> GetList()
 	{
@@ -115,6 +168,12 @@
 		return retD;
 	}
 	
+	// 有効レコードのみリストで返す
+	public List<Param> GetValidList()
+	{
+		return new List<Param>( EnumerateValid() );
+	}
+
 	// 列挙
 	public IEnumerable<Param> EnumerateNum()
 	{
@@ -124,5 +183,16 @@
 			yield return retP;
 		}
 	}
+
+	// 有効レコードのみ列挙
+	public IEnumerable<Param> EnumerateValid()
+	{
+		for( int i=0; i<list.Count; ++i ){
+			if( !IsValidSeri( ItemSeri(i) ) ){
+				continue;
+			}
+			yield return Copy( ItemSeri(i) );
+		}
+	}
 }
 }
